A versioned address switch can only ever switch on. Once the running build reaches the threshold, the modified address is used for every later build, and nothing can say "use this override only until build X".

That makes a temporary asset or icon override permanent unless someone edits every entry when it should end.

Callers should be able to give an optional upper bound, after which the default address comes back. They should also be able to ask whether the running build falls in such a range. Existing three-argument calls must behave exactly as they do now.

Today SelectByBuildVersion takes a default address, a modified address and a single version string. If that string is empty it returns the default. Otherwise it parses both the threshold and ClientSettings.BuildVersion into GameVersion objects and returns the modified address when `target_version <= current_version`. The only thing a caller can express is a lower bound. From the threshold build onward the modified address wins forever.

The map objects pick their minimap icon this way, passing the icon, a suffix and a version key. An icon swapped for an event or a temporary asset therefore cannot be swapped back by data alone. The only exit is to clear the version key later, which turns a data decision into a maintenance chore with a date attached.

What is missing is an upper bound, and the ordering already supports one. CompareTo walks up to the longer component count, reads missing components as 0 and returns the first non-zero difference. The relational operators all sit on top of it. So a half-open range [from, until) is just `this >= from` and `this < until`. No new comparison logic is needed.

I make the range test an instance method, IsWithin, that takes two GameVersion bounds. Either bound may be null to leave that side open. The null checks matter. The operators call CompareTo directly, and CompareTo dereferences `source_version.version_info` without a null check. Passing a null bound into `<` or `>=` would therefore throw. I guard each bound with ReferenceEquals before comparing, which matches how operator == already checks references first.

I choose a half-open interval because "until 2.3" should mean the build 2.3 itself is back on the default. Padding makes "2.3" and "2.3.0" equal, and both sit exactly on the upper bound, so both are excluded. An inclusive upper bound would force data authors to write things like "2.2.999", which is exactly the kind of fragility the padding rule was meant to avoid.

For the string level I add a four-argument SelectByBuildVersion. The existing three-argument method becomes a delegation that passes null as the upper bound. I keep the existing rule that an empty mod_according_version keeps the default address, whatever the upper bound says. A caller could argue that an empty lower bound with a non-empty upper bound should mean "modified until X". But that would make the two overloads disagree about what an empty threshold means. The range-only question is answered separately by a public IsBuildInRange, where both bounds are optional and two empty bounds accept every build.

Both public helpers need the running build as a GameVersion, so I add a static Current property that parses ClientSettings.BuildVersion on each read. I deliberately do not cache it. The old method parsed the setting freshly on every call, and caching would change behaviour if the setting is assigned after the first lookup. A small private _ParseBound turns an empty or null string into a null bound and anything else into a GameVersion. That keeps the "empty means open" rule in one place instead of repeating IsNullOrEmpty checks.

The three-argument overload must stay behaviourally identical, because the existing caller passes three strings and must get the same address. Before, the test was `target_version <= current_version`, which is `target.CompareTo(current) <= 0`. After, with a null upper bound, IsWithin reduces to `!(current < target)`, which is `current.CompareTo(target) >= 0`. CompareTo returns a - b at the first differing index, and swapping the operands negates that same difference at the same index. So the two conditions agree for ordinary version numbers. The empty-threshold branch is unchanged, because the four-argument method checks IsNullOrEmpty on mod_according_version before anything else.

Two examples with a build of "2.1.5". Called as today with threshold "2.1", the old code compares 2-2, 1-1, then 0-5 = -5, so `target <= current` holds and the modified address comes back. The new path asks whether 2.1.5 is below 2.1. The comparison gives 0, 0, then 5, so it is not below, and with no upper bound IsWithin returns true. Same modified address.

Now with range "2.1" to "2.1.5", which only the new overload can express. The lower check passes as before. The upper check compares 2.1.5 with 2.1.5, gets 0 at every index, so `this >= until_version` is true and IsWithin returns false. The default address is returned. With an upper bound of "2.2", the first component ties and the second gives 1 - 2 = -1, so the build is below the bound and the modified address is returned.

Edge cases. An inverted range, where until is at or below from, can never be satisfied: anything at least from is also at least until. Such entries quietly stay on the default, which is the safe reading of a mistaken range. A malformed bound such as "2.x" parses to 2.0, as the constructor already does for any component, so the upper bound behaves like "2.0". That is consistent with how thresholds are read today. An empty ClientSettings.BuildVersion yields a version with no components, which compares like 0.0.0.0. It is therefore below any positive lower bound and keeps the default, as before.

Nothing else in the class needs to move. The operators, Equals, GetHashCode and ToString are untouched, and IsWithin only composes operators that already exist. Overload resolution is unambiguous: the existing three-string call binds to the three-parameter method, and a null literal as the fourth argument binds to the string parameter. The header comment and the comment on the old method need updating so they describe the range and the delegation. The comment on the new overload spells out the examples above so the half-open reading is documented where data authors will look.

A test should pin several things. The three-argument results for "2.1" against builds "2.0.9", "2.1", "2.1.0" and "2.1.5" must be identical to today. The upper bound must be exclusive, including its padded form: "2.3" and "2.3.0" both return the default with range "2.1" to "2.3". An empty upper bound must leave the range open. An empty lower bound must keep the default in SelectByBuildVersion, while IsBuildInRange with two empty bounds returns true. Finally, IsWithin with both bounds null must return true without throwing, which exercises the ReferenceEquals guards.

@@ -3,7 +3,8 @@
  * time. A missing component reads as 0 through _GetComponent. CompareTo, the relational operators,
  * == and Equals all go through that padding, so "1.2" and "1.2.0" count as equal.
  * SelectByBuildVersion uses this ordering to choose between two addresses against
- * ClientSettings.BuildVersion.
+ * ClientSettings.BuildVersion, optionally within a half-open range [from, until) so an override
+ * can be retired at a later build. IsBuildInRange exposes the same range test on its own.
  */
 using System;
 
@@ -53,6 +54,14 @@
         get { return _GetComponent(3); }
     }
 
+    /// <summary>
+    /// The running build, parsed from ClientSettings.BuildVersion each time it is read.
+    /// </summary>
+    public static GameVersion Current
+    {
+        get { return new GameVersion(ClientSettings.BuildVersion); }
+    }
+
     #endregion // Property
 
     #region Method
@@ -71,6 +80,17 @@
 
         }
         return compare_value;
+    }
+    /// <summary>
+    /// True when this version is at least from_version and strictly below until_version. Either
+    /// bound may be null to leave that side open, so "2.1.5" is within ["2.1", "2.2") and also
+    /// within ["2.1", null), but not within ["2.1", "2.1.5").
+    /// </summary>
+    public bool IsWithin(GameVersion from_version, GameVersion until_version)
+    {
+        if (!ReferenceEquals(from_version, null) && this < from_version) return false;
+        if (!ReferenceEquals(until_version, null) && this >= until_version) return false;
+        return true;
     }
     public static bool operator >=(GameVersion a, GameVersion b)
     {
@@ -123,6 +143,12 @@
             component = version_info[index];
         return component;
     }
+    private static GameVersion _ParseBound(string version)
+    {
+        // An empty bound leaves that side of a range open.
+        if (string.IsNullOrEmpty(version)) return null;
+        return new GameVersion(version);
+    }
     #region Field
     int[] version_info = null;
     #endregion // Field
@@ -132,19 +158,31 @@
     {
         // Returns modified_address only when mod_according_version is non-empty and not newer than
         // the running build. A threshold of "2.1" with build "2.1.5" picks modified_address, and
-        // an empty threshold keeps default_address.
+        // an empty threshold keeps default_address. This is the range form with no upper bound.
+        return SelectByBuildVersion(default_address, modified_address, mod_according_version, null);
+    }
+
+    public static string SelectByBuildVersion(string default_address, string modified_address, string mod_according_version, string mod_until_version)
+    {
+        // Same rule as above, with an optional upper bound: once the running build reaches
+        // mod_until_version the default address comes back. With "2.1" and "2.3", build "2.2.4"
+        // picks modified_address and build "2.3" or "2.3.0" keeps default_address. An empty
+        // mod_until_version leaves the range open, and an empty mod_according_version still keeps
+        // default_address whatever the upper bound says.
         string valid_address = default_address;
 
-        if (!string.IsNullOrEmpty(mod_according_version))
+        if (!string.IsNullOrEmpty(mod_according_version) && IsBuildInRange(mod_according_version, mod_until_version))
         {
-            GameVersion target_version = new GameVersion(mod_according_version);
-            GameVersion current_version = new GameVersion(ClientSettings.BuildVersion);
-            if (target_version <= current_version)
-            {
-                valid_address = modified_address;
-            }
+            valid_address = modified_address;
         }
         return valid_address;
     }
+
+    public static bool IsBuildInRange(string from_version, string until_version)
+    {
+        // Tests ClientSettings.BuildVersion against [from_version, until_version). An empty bound
+        // is left open, so two empty bounds accept every build.
+        return Current.IsWithin(_ParseBound(from_version), _ParseBound(until_version));
+    }
     #endregion
 }
